A settlement line carries its upload state only as a raw character, so any code that needs it must know what '0' and '1' mean and decide what null means. Let callers ask a line directly whether it has been uploaded, and mark it uploaded, without changing the stored values.

Com_flag is a nullable char with a plain getter and setter. Its meaning, 0 for waiting and 1 for uploaded, lives only in the summary comment, and the backing field starts at '0'. Each caller therefore has to repeat the character and choose its own treatment of null. That is easy to get wrong: on a line whose flag is null, a test for "not '0'" is true and reads as uploaded, while a test for "equals '1'" is false. Comparing the flag with the number 1 also compiles, yet it is false for '1', because the character's value is 49.

I want the class that documents the codes to answer the question as well. IsUploaded returns true only for '1', so '0', null and any unexpected character all count as not uploaded. That is the safer side, since a line with an unclear state should not pass as sent. MarkUploaded sets the flag to '1', whatever it held before, so calling it twice does no harm. Both codes become private constants, and the field initializer uses the pending one, so a new line still starts at '0'.

Changing Com_flag itself to a bool or an enum would break code that assigns or reads characters, and could disturb saved data. A read-only property would read nicely, but the class is a data record, and some code probably walks its properties for serializing or mapping; a method adds nothing there. The constants are not instance state, so the set of serialized fields stays as it is.

A test should pin down that a new instance has Com_flag '0' and IsUploaded false, that MarkUploaded turns these into '1' and true, and that assigning '1' through Com_flag gives true as well. It should also assign null and an odd character such as '2' and expect false for both, then assign '0' after marking and expect false again.

@@ -141,12 +141,27 @@
 			get{return _process;}
 		}
 		/// <summary>
-		/// 数据状态(0代上传 1已上传)
+		/// 数据状态(0代上传 1已上传). IsUploaded and MarkUploaded read and set it by meaning.
 		/// </summary>
 		public char? Com_flag
 		{
 			set{ _com_flag=value;}
 			get{return _com_flag;}
+		}
+		/// <summary>
+		/// True only when Com_flag is '1'; null and any other value count as not yet uploaded.
+		/// A method, so that code walking the properties finds no extra one.
+		/// </summary>
+		public bool IsUploaded()
+		{
+			return _com_flag==COM_FLAG_UPLOADED;
+		}
+		/// <summary>
+		/// Sets Com_flag to '1', whatever it held before.
+		/// </summary>
+		public void MarkUploaded()
+		{
+			_com_flag=COM_FLAG_UPLOADED;
 		}
 		#region Model
 		private string _sheet_no="";
@@ -178,7 +193,9 @@
 		/// not yet uploaded until a caller changes it.
 		/// </summary>
 		private char? _process='0';
-		private char? _com_flag='0';
+		private char? _com_flag=COM_FLAG_PENDING;
+		private const char COM_FLAG_PENDING='0';
+		private const char COM_FLAG_UPLOADED='1';
 		private string _branch_No;
 		private string _cardNo;
 		#endregion Model
